In the income entry dialog of the old-age contribution split, a user can press Apply while the year is still empty. Validation lets this through. Writing the entry then fails on an impossible date, after the amount has been overwritten and the dialog result set to OK.

An empty year should be refused with a German error text on the year field, before anything is written. An existing entry that has no year yet must let the user enter one, with the usual check for duplicate years. If writing fails anyway, the entry should stay unchanged and the dialog should not report OK.

The dialog treats an empty year as a normal state. ToUI sets spinEditJahr.EditValue to null when the item's Date is DateTime.MinValue, because such an entry has no year yet. ValidateUI has no matching rule. It converts spinEditJahr.Value to an int, looks for another entry with that year, and then checks for a negative amount in the split's own year. Nothing asks whether a year was entered at all.

Take a new entry with an empty year and an amount of 1500. As far as I know, Value of a spin editor whose EditValue is null reads as 0, so year is 0. No entry in SplitItems can have year 0, and the split's own Date.Year cannot be 0 either, so ValidateUI returns true. The apply action sets DialogResult to OK and calls FromUI, which stores 1500 in Income and then evaluates new DateTime(0, 12, 31). That constructor throws ArgumentOutOfRangeException. The item is left with the new amount and its old MinValue date, while the form already carries OK. Callers add dlg.Model to SplitItems, probably whenever the dialog returns OK, so an entry without a year could end up in the split.

The right place for the rule is ValidateUI, because the other input errors are reported there through ErrorText and a false result. I test EditValue for null and DBNull.Value, and I also refuse any year below DateTime.MinValue.Year, which is 1. Testing EditValue matters because the empty state is what ToUI writes, and it does not depend on which number Value returns for it. The numeric test covers an editor that holds 0 instead of null. I still read Value first, as the method does now. With the same input as above, ValidateUI now puts "Bitte ein Jahr eingeben." on the year editor and returns false, so 1500 is never written.

Supplying a default year, such as the split's own, would also avoid the exception. However, it would book income to a year that the user never chose, and the amount check depends on exactly that year. An error on the field is the safer answer.

The new rule alone would create a dead end. ToUI disables spinEditJahr whenever IsEditing is set, even if the entry has no year. Such an entry would show an error on a field that the user cannot change. I therefore introduce IsYearLocked, which is true only when IsEditing is set and _model.Date is not DateTime.MinValue. ToUI uses it for Enabled. For an entry that already has a year, and for adding, the result equals today's use of IsEditing.

Once the year can be typed during an edit, the duplicate check has to follow the same condition. Today its lambda contains !IsEditing, so it matches nothing during any edit. With !IsYearLocked, an entry without a year that is given 2023 is refused if the split already has a 2023 entry, and accepted if 2023 is free and the amount passes its own check. ValidateUI runs before FromUI changes _model.Date, so the condition still sees the MinValue date at that moment. Entries with a fixed year still skip the check, so an edit that passes now does not start failing on it.

I also want a failed write to leave no trace. FromUI now builds the date before it assigns Income and Date, and the apply action sets DialogResult to OK only after Model = FromUI() has returned. On success the item and the result are the same as before. The error text is a constant in the class, whereas the other two messages come from Resources. A new resource key would need a change outside this class, and the text can move there later.

A test should pin down that an empty year fails validation and leaves Income, Date and DialogResult untouched. It should also cover an edit of an entry with a MinValue date: the year editor is enabled, a taken year is refused, and a free year is stored as 31 December. A last case should confirm that editing an entry with a year keeps the editor disabled and can still be applied. The value that the editor returns for null should be checked there too, although the new rule does not rely on it.

@@ -39,18 +39,37 @@
             _mouseController = new MouseScrollController(this);
         }
 
+        private const string YearMissingText = "Bitte ein Jahr eingeben.";
+
         /// <summary>
-        /// When adding, a year that already has an entry in the parent split is rejected; when
-        /// IsEditing is set, the lambda matches nothing. A negative amount is refused only for the
-        /// split's own year: with a split dated 2024, -500 for 2024 fails while -500 for 2023
-        /// passes.
+        /// The year of an existing entry is fixed. An entry that has no year yet keeps the year
+        /// editor open even when IsEditing is set, so that the year can still be entered.
+        /// </summary>
+        private bool IsYearLocked
+        {
+            get { return IsEditing && _model.Date != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// An empty year is rejected first. A year that already has an entry in the parent split
+        /// is rejected as well, unless IsYearLocked is true; then the lambda matches nothing. A
+        /// negative amount is refused only for the split's own year: with a split dated 2024,
+        /// -500 for 2024 fails while -500 for 2023 passes.
         /// </summary>
         private bool ValidateUI()
         {
             spinEditJahr.ErrorText = null;
             spinEditValue.ErrorText = null;
             var year = spinEditJahr.Value.ToInt32();
-            var item = Model.FkAhvSplit.SplitItems.FirstOrDefault(x => x.Date.Year == year && !IsEditing);
+            if (spinEditJahr.EditValue == null
+                || spinEditJahr.EditValue == DBNull.Value
+                || year < DateTime.MinValue.Year)
+            {
+                spinEditJahr.ErrorText = YearMissingText;
+                return false;
+            }
+
+            var item = Model.FkAhvSplit.SplitItems.FirstOrDefault(x => x.Date.Year == year && !IsYearLocked);
             if(item != null)
             {
                 spinEditJahr.ErrorText = string.Format(Resources.AhvSplitItemEditDlg_ValidateUI_Eine_Aufteilung_für_das_Jahr__0__existiert_bereits, year);
@@ -68,11 +87,13 @@
 
         private IAhvSplitItem FromUI()
         {
-            _model.Income = spinEditValue.Value;
             var year = Convert.ToInt32(spinEditJahr.Value);
             // Each entry is dated on the last day of its year, so 2023 becomes 31 Dec 2023. The
-            // designer limits the year to 2000–3000.
-            _model.Date = new DateTime(year, 12, 31);
+            // designer limits the year to 2000–3000, and ValidateUI rejects an empty year. The
+            // date is built before the item is touched, so a failure leaves the item unchanged.
+            var date = new DateTime(year, 12, 31);
+            _model.Income = spinEditValue.Value;
+            _model.Date = date;
             return _model;
         }
         private void ToUI(IAhvSplitItem model)
@@ -85,7 +106,7 @@
             else
                 spinEditJahr.EditValue = null;
             spinEditValue.Value = model.Income;
-            spinEditJahr.Enabled = !IsEditing;
+            spinEditJahr.Enabled = !IsYearLocked;
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
@@ -98,9 +119,10 @@
         {
             new UIAction(FormUtils.MainForm, Resources.AhvSplitController_Save_AHV_Split_speichern, args =>
             {
-                DialogResult = DialogResult.OK;
                 // The setter runs ToUI again on the updated item.
                 Model = FromUI();
+                // Report OK only after the item has been written.
+                DialogResult = DialogResult.OK;
             }).NoWaitForm().Validate(args => ValidateUI()).Execute();
         }
     }
